The operation-status charts re-read the entire logging table on every 200 ms cycle. Every enabled chart gets its own full-table read, and the save loop makes them in turn while holding its lock. The table grows by nearly five rows a second, so the cost of each cycle and the size of each chart update keep rising for as long as the monitoring window stays open.

Charts should receive only a recent window of rows, oldest first, and that window should be large enough to cover about the last minute. A host should be able to widen or narrow the window, or turn the limit off. The work done per cycle should stay flat no matter how long a session runs.

Today the save loop works like this. It inserts the shared elecParams row, then checks the three chart indexes on Form_OperationStatusMonitoring. For each index that is not -1, it calls SQLiteDB.ReadSQLiteDate with the time column and one value column, and posts the resulting DataSet to the captured context. ReadSQLiteDate builds a plain SELECT with no WHERE clause, so every row in 电参数 comes back. With all three charts on, one cycle's reads open three connections and read the whole table three times. All of that happens inside SaveEle_myLock, before the 200 ms sleep.

The cause is simply that nothing bounds the read. The loop comment says the pace is somewhat under five rows per second. After ten minutes the table therefore holds somewhat under 3000 rows, and each enabled chart is handed all of them, five times a second. The form subscribes its Plot handlers to SetChartEvent1–3 and probably redraws whatever it receives. So the UI thread's work grows with session length as well, not only the save thread's. The work time also sits inside the loop's period, so a slow read stretches the interval between inserts, and the logged timeline thins out as the file grows.

What I want is a windowed read: the newest N rows of the selected columns, returned oldest first, so the charts still draw left to right in insert order. I am making the window a public field on SaveSQLiteDB, ChartWindowRows, with a default of 300. That is a little over a minute at the loop's pace. A value of 0 or less keeps today's behaviour of sending the whole table. The host creates the logger with an object initialiser that sets _syncContext, so it can set this field the same way. The save thread reads the field afresh each cycle, and a plain int read is atomic, so changing it while logging runs is harmless.

I considered adding an ORDER BY and LIMIT to ReadSQLiteDate itself. That method is a general helper with its own documented contract: only the first two names are used, and every row is returned. Other code may well rely on it, so I am leaving it untouched. Instead I am adding a sibling, SQLiteDB.ReadSQLiteLatest, which takes the full column list and a row count and returns a DataTable.

The query has an inner part and an outer part. The inner query selects rowid AS rid plus the wanted columns, ordered by rowid descending, with LIMIT @n. The outer query selects only the wanted columns from that result and orders by rid ascending. The rid alias keeps the outer ORDER BY unambiguous and keeps the helper column out of the result. The limit is bound as a parameter rather than concatenated. When the count is 0 or less, the statement is a plain SELECT ordered by rowid ascending. That makes explicit the insert order the old unordered SELECT returned only by accident of storage. The connection and adapter are disposed through using, and Fill opens and closes the connection itself, as the existing reader already relies on.

The second part of the rewrite is to read once per cycle instead of once per chart. The loop collects the time column plus each enabled chart's column into one list. It makes a single windowed read, then splits the result into three DataSets with a small private helper, SeriesOf. That helper uses DataView.ToTable("Table", false, "时间", column), so each posted DataSet has exactly the shape the handlers get today: one table named "Table", with 时间 first and then the value column, and the same column types, since both come from the same declared column types. Because each series is a fresh copy, every handler still gets its own object, as the old per-cycle DataSets did.

The three index fields are written from the UI side. The old loop read the DI and DO indexes twice, once in the -1 test and once in the column lookup, so a change between the two could pick a column for a chart that had just been switched off. Now the split depends on the column list matching the indexes. I am therefore copying i_D0index, i_DIindex and i_DOutindex into locals at the start of the cycle. Those locals decide both which columns go into the query and which series get posted. I am assuming the fields are ints, which their comparison with -1 and their use as array offsets suggest; that still has to be checked against the form.

The index mapping itself stays exactly as it is. The CommMonitor chart always reads ele_Par[0] whatever its index holds. The DI chart uses ele_Par[i_DIindex + 1], and the DO chart uses ele_Par[i_DOutindex + 9]. An out-of-range index still throws on the save thread, as it does now. The three groups of columns are disjoint, so the list never holds a duplicate name. If every chart is off, the list holds only 时间, and I skip the read entirely rather than run a query nobody uses.

Here is the first example. Suppose about 3000 rows have been logged, all charts are on, i_DIindex is 2 and i_DOutindex is 4. Today the loop makes three reads of 3000 rows each: 时间 with CommMonitor, 时间 with DI3, and 时间 with DO5. With the new lines and the default window, one query selects 时间, CommMonitor, DI3 and DO5 from the newest 300 rows, oldest first. Three DataSets of 300 rows each are then posted, the last row of each being the one inserted in the same cycle.

The second example is a short session. With 120 rows in the table, LIMIT 300 returns all 120 in insert order, so the charts look the same as today. With ChartWindowRows set to 0, the result is the whole table again, now explicitly ordered by rowid.

Save_Electrical_Parameter has a recovery path for when the file disappears. It recreates the file with a trigger that keeps only the newest 10 rows. That interacts with the window cleanly: the read simply returns at most 10 rows there. No change is needed in that path, and the retry still happens inside the same lock before the read.

Several comments become false and need mending. The comment above the lock speaks of the reads in the plural, and the lock field's summary says it keeps the insert and the reads together. Both now have to speak of one windowed read per cycle. The event summary should say that each series is limited to the newest ChartWindowRows rows. The old inline comments on the index offsets and on Post move into the new block in slightly reworded form, so their content is kept. The save loop needs List<string>, so System.Collections.Generic has to be imported.

A test should pin down several things. It should insert more rows than the window, call ReadSQLiteLatest with a small count, and check four results: the row count equals the count, the last row is the newest insert, the rows ascend in insert order, and the columns are exactly the requested names, in that order, with no rid column. It should also cover a count of 0 returning every row, and a count larger than the table returning all of it. For the split, it should check that SeriesOf yields a DataSet whose single table is named "Table" and holds 时间 followed by the chosen column. The existing monitoring test deletes SaveEleFilePath to exercise recreation. That case can additionally assert that a later windowed read never sees more than 10 rows.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
         /// </summary>
         public static double[] elecParams = new double[14];
 
+        /// <summary>
+        /// How many of the newest rows each chart receives per save cycle, oldest first. The
+        /// default of 300 is a little over a minute at the loop's pace; 0 or less sends the whole
+        /// table. The save thread reads it every cycle, so it may be changed while logging runs.
+        /// </summary>
+        public int ChartWindowRows = 300;
+
         private Thread thread;                                                               // 数据保存线程
         /// <summary>
         /// Must be assigned before start, because the save loop posts every chart update through it
@@ -39,8 +47,8 @@
         public SynchronizationContext _syncContext = null;
 
         /// <summary>
-        /// In the shown code only the save loop takes this lock, so it keeps one cycle's insert and
-        /// reads together within this instance.
+        /// Only the save loop takes this lock, so it keeps one cycle's insert and its windowed read
+        /// together within this instance.
         /// </summary>
         private object SaveEle_myLock = new object();                                        // 线程锁
         /// <summary>
@@ -50,7 +58,8 @@
         public static string SaveEleFilePath;
         /// <summary>
         /// Raised on the context's thread: event 1 carries the CommMonitor series, event 2 the
-        /// selected DI column and event 3 the selected DO column.
+        /// selected DI column and event 3 the selected DO column, each limited to the newest
+        /// ChartWindowRows rows in insert order.
         /// </summary>
         public event SetUIControlDelegate SetChartEvent1;      
         public event SetUIControlDelegate SetChartEvent2;      
@@ -104,41 +113,59 @@
         {
             while (true)
             {
-                // Holding the lock across the insert and the reads means each read already
-                // contains the row written in the same cycle.
+                // Holding the lock across the insert and the read means the read already contains
+                // the row written in the same cycle.
                 lock (SaveEle_myLock)
                 {
-                    DataSet dataSet = new DataSet();
-                    DataSet dataSet1 = new DataSet();
-                    DataSet dataSet2 = new DataSet();
-
                     Save_Electrical_Parameter(elecParams);
 
-                    // -1 means the chart is off; the column read is always CommMonitor, whatever
-                    // the index value is.
-                    if (Form_OperationStatusMonitoring.i_D0index != -1)
+                    // The indexes are read once per cycle, so a selection changed on the UI thread
+                    // cannot make the queried columns and the posted series disagree.
+                    int d0Index = Form_OperationStatusMonitoring.i_D0index;
+                    int diIndex = Form_OperationStatusMonitoring.i_DIindex;
+                    int doIndex = Form_OperationStatusMonitoring.i_DOutindex;
+
+                    // -1 means the chart is off; the CommMonitor chart always reads ele_Par[0],
+                    // whatever the index value is. The DI index is offset by 1 (i_DIindex 0–7 maps
+                    // to ele_Par[1–8], so 2 selects "DI3") and the DO index by 9 (i_DOutindex 0–4
+                    // maps to ele_Par[9–13], so 4 selects "DO5").
+                    string diColumn = diIndex != -1 ? ele_Par[diIndex + 1] : null;
+                    string doColumn = doIndex != -1 ? ele_Par[doIndex + 9] : null;
+
+                    List<string> columns = new List<string> { "时间" };
+                    if (d0Index != -1)
                     {
-                        dataSet = SQLiteDB.ReadSQLiteDate(SaveEleFilePath, "电参数", new string[] { "时间", ele_Par[0] });
-
-                        // Post is asynchronous, so the loop does not wait for the chart; a new
-                        // DataSet is read each cycle, so the handler gets its own copy.
-                        _syncContext.Post(SetChartMethod1, dataSet);
+                        columns.Add(ele_Par[0]);
                     }
-                    if (Form_OperationStatusMonitoring.i_DIindex != -1)
+                    if (diColumn != null)
                     {
-                        // The DI index is offset by 1: i_DIindex 0–7 maps to ele_Par[1–8]; for
-                        // example, 2 selects "DI3".
-                        dataSet1 = SQLiteDB.ReadSQLiteDate(SaveEleFilePath, "电参数", new string[] { "时间", ele_Par[(Form_OperationStatusMonitoring.i_DIindex + 1)] });
-
-                        _syncContext.Post(SetChartMethod2, dataSet1);
+                        columns.Add(diColumn);
                     }
-                    if (Form_OperationStatusMonitoring.i_DOutindex != -1)
+                    if (doColumn != null)
                     {
-                        // The DO index is offset by 9: i_DOutindex 0–4 maps to ele_Par[9–13]; for
-                        // example, 4 selects ele_Par[13], "DO5".
-                        dataSet2 = SQLiteDB.ReadSQLiteDate(SaveEleFilePath, "电参数", new string[] { "时间", ele_Par[Form_OperationStatusMonitoring.i_DOutindex + 9] });
-
-                        _syncContext.Post(SetChartMethod3, dataSet2);
+                        columns.Add(doColumn);
+                    }
+
+                    // One query per cycle for all enabled charts, limited to the newest rows, so the
+                    // work per cycle no longer grows with the length of the session.
+                    if (columns.Count > 1)
+                    {
+                        DataTable window = SQLiteDB.ReadSQLiteLatest(SaveEleFilePath, "电参数", columns.ToArray(), ChartWindowRows);
+
+                        // Post is asynchronous, so the loop does not wait for the chart; each
+                        // series is copied out of the window, so every handler gets its own copy.
+                        if (d0Index != -1)
+                        {
+                            _syncContext.Post(SetChartMethod1, SeriesOf(window, ele_Par[0]));
+                        }
+                        if (diColumn != null)
+                        {
+                            _syncContext.Post(SetChartMethod2, SeriesOf(window, diColumn));
+                        }
+                        if (doColumn != null)
+                        {
+                            _syncContext.Post(SetChartMethod3, SeriesOf(window, doColumn));
+                        }
                     }
                 }
                 // The 200 ms pause plus the work time paces the loop to somewhat under five rows
@@ -215,6 +242,17 @@
         {
             SetChartEvent3((DataSet)obj);
         }
+
+        /// <summary>
+        /// Copies the time column and one value column out of the cycle's window into a DataSet
+        /// shaped like the one ReadSQLiteDate returns: a single table named "Table".
+        /// </summary>
+        private static DataSet SeriesOf(DataTable window, string column)
+        {
+            DataSet data = new DataSet();
+            data.Tables.Add(window.DefaultView.ToTable("Table", false, "时间", column));
+            return data;
+        }
     }
 
     // SQLite基础库   
@@ -415,5 +453,42 @@
             dataAdapter.Fill(data);
             return data;
         }
+
+        /// <summary>
+        /// Reads the given columns from the newest rows of a table, returned oldest first.
+        /// </summary>
+        /// <param name="filePath">要操作的SQLite数据库文件路径</param>
+        /// <param name="tableName">要操作的SQLite数据表名</param>
+        /// <param name="valueNames">Column names to select, in the order wanted in the result</param>
+        /// <param name="rowCount">How many of the newest rows to return; 0 or less returns every row</param>
+        /// <returns>A table named "Table" holding the selected columns in insert order</returns>
+        public static DataTable ReadSQLiteLatest(string filePath, string tableName, string[] valueNames, int rowCount)
+        {
+            string columns = string.Join(",", valueNames);
+            string s;
+            if (rowCount > 0)
+            {
+                // The inner query takes the newest rows by rowid, the outer one restores insert
+                // order and leaves the helper column rid out of the result.
+                s = "SELECT " + columns + " FROM (SELECT rowid AS rid," + columns + " FROM " + tableName
+                    + " ORDER BY rowid DESC LIMIT @n) ORDER BY rid ASC";
+            }
+            else
+            {
+                s = "SELECT " + columns + " FROM " + tableName + " ORDER BY rowid ASC";
+            }
+            DataTable data = new DataTable("Table");
+            using (SQLiteConnection conn = new SQLiteConnection(cinnStr + filePath))
+            using (SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(s, conn))
+            {
+                if (rowCount > 0)
+                {
+                    dataAdapter.SelectCommand.Parameters.AddWithValue("@n", rowCount);
+                }
+                // Fill opens the closed connection itself and closes it again.
+                dataAdapter.Fill(data);
+            }
+            return data;
+        }
     }
 }
